Quick Actions can be left half set up. If the recommend hook reports that it did not apply, or if a later setup step throws (watching MaxChips, creating the web page, adding the page ticker), the plugin simply stops. Any patch that did go in stays in the game. The row can then end up in a mixed state: sized by the mod, but with nothing keeping it alive when the page unloads. A start that fails partway should leave the game exactly as if the mod were removed. It should record that in the mod's log, and the original error should still reach BepInEx.

Today `Load` creates a `Harmony` under the plugin's `Guid` and calls `RecommendPatch.Apply(harmony)`. If that returns false, it returns at once, and the comment there says that no cap is watched and no page ticker is added. If it returns true, it goes on in sequence. It calls `OptionalLive.Watch` with a callback that feeds `RecommendPatch.UseMaxChips` and logs the cap. It then sets `PageTicker.Page` to a new `WebPage` and calls `AddComponent<PageTicker>()`. None of this is guarded, and nothing ever undoes what Harmony has already done.

The first gap is the false return. `Apply` takes the whole `Harmony` instance, so it probably installs one or more patches itself and reports false when one of them fails. Nothing guarantees that a failure leaves zero patches behind. If an earlier patch went in and a later one did not, the game runs with part of the mod. Stopping setup at that point is the right idea, but stopping is not the same as undoing.

The second gap is everything after `Apply` succeeds. The comment above the `WebPage` line spells out why the ticker exists: a script the game loaded once stops answering when its page unloads, and the row silently goes back to three. So the patch without the ticker is a known bad state. If `new WebPage(...)` throws, or `AddComponent<PageTicker>()` throws, or the first run of the watch callback throws, the exception leaves `Load`. BepInEx logs it, and the patch stays active with no ticker behind it. The user sees the long row for a while, then three cells again, and the mod's own log has nothing that explains the switch.

The remedy I want follows the class remarks, which promise that removing the plugin puts the game back to three cells. A start that fails partway should behave like a removed plugin. Harmony already gives exactly the tool for that: `harmony.UnpatchSelf()` removes every patch owned by this instance's id and leaves other mods' patches alone. If nothing was patched, it does nothing. That makes it safe to call on both failure paths without knowing how far `Apply` got.

One alternative the code hints at is to make `RecommendPatch.Apply` clean up after itself. That covers only the first gap, though. The later failures happen in this method, after `Apply` has already returned true, so only `Load` knows the ticker never arrived. Another alternative is to swallow the exception after unpatching and carry on with the mod quietly off. I prefer to rethrow with a bare `throw;`. A failing `Load` keeps failing the same way it does today, BepInEx still prints the stack trace, and callers that construct the plugin and call `Load` directly see no new behaviour on success. The only difference on failure is that the game is clean afterwards.

To keep both paths honest and identical, I put the undo in one small private static helper. It takes the `Harmony`, the `QuickActionsLog` and a reason string, calls `UnpatchSelf` and then writes one line to the mod's log. The `Apply` failure passes a fixed reason saying the hook did not apply. The catch passes the exception's type name and message; the full trace still goes to BepInEx through the rethrow. The log line follows the style of the existing "max chips" entries, plain and short.

The try block wraps the watch, the page and the component, with its comments kept word for word apart from the rewrapping that the deeper indent forces. The early return for a disabled mod stays outside and untouched, because nothing is patched there. The start line, the trim and the order in which `PatchKit.Log` is set all stay as they are. `PatchKit.Log` is assigned before `Apply`, so hook failures are still recorded before my undo line appears.

Some edge cases remain. If `OptionalLive.Watch` has already registered its callback when a later step throws, then with the Toolkit present that callback will still run on later MaxChips changes. It calls `UseMaxChips` and writes a log line, but with the hook removed the value no longer reaches the row, so this is harmless. `PageTicker.Page` may also be left set, but without the component nothing reads it. If `UnpatchSelf` itself threw inside the catch, the original exception would be replaced. I accept that, because in that case Harmony is already in trouble and its own error is the more useful one. An exception type from `System` is all the catch needs, and `using System;` is already present.

Take an example with MaxChips set to 5 and a `WebPage` constructor that throws. Today the log ends with "max chips 5", the exception surfaces in the BepInEx console, the hook stays installed and no ticker runs. The row shows five chips until the page unloads, then drops to three with no further log entry. With the new lines, the log shows "max chips 5" followed by "setup stopped, patches removed:" and the exception's type and message. The same exception still surfaces, and the game shows its own row from the start.

In the other case, `Apply` returns false after one patch of several went in. Today that patch stays and the mod's log has only whatever PatchKit reported. With the change, that patch is removed and the log adds "setup stopped, patches removed: the recommend hook did not apply".

The header comment and the class remarks both describe what setup does when things go wrong, so I extend them to say that a failed start takes its patches back. The comment above the `Apply` check changes from "no cap is watched" to also say that any part that did apply is removed. A test should pin down three things. When `Apply` fails, no method stays patched under the plugin's id, and the log carries the undo line. When a step after `Apply` throws, `Load` still throws and the patches are gone. On a normal enabled start, nothing is unpatched and no undo line is written.

@@ -1,8 +1,10 @@
 /*
  * Starts the mod under BepInEx by binding the Enabled and MaxChips settings, opening the mod's own
  * log and routing PatchKit's reporting into it. Only when the mod is enabled and the recommend
- * hook applies does it go on to watch MaxChips and add a per-frame page ticker. PatchKit.Log must
- * be set before any patching so that hook failures are recorded.
+ * hook applies does it go on to watch MaxChips and add a per-frame page ticker. If the hook fails,
+ * or any later step throws, every patch made under the mod's id is taken back so the game is left
+ * with its own row rather than half of ours. PatchKit.Log must be set before any patching so that
+ * hook failures are recorded.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,7 +24,8 @@
 /// The patch makes the row as long as the actions it was given and scrolls with the
 /// wheel.
 ///
-/// Removing this plugin puts the game back to three cells.
+/// Removing this plugin puts the game back to three cells, and so does a start that
+/// fails partway: setup undoes its own patches before giving up.
 /// </remarks>
 [BepInPlugin(Guid, "Quick Actions", Version)]
 [BepInDependency(OptionalLive.ToolkitGuid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -76,23 +79,46 @@
 
         var harmony = new Harmony(Guid);
         // When the hook cannot be applied, setup stops here, so no cap is watched and no page
-        // ticker is added.
+        // ticker is added; whatever part of the hook did apply is taken back out.
         if (!RecommendPatch.Apply(harmony))
+        {
+            Undo(harmony, quickLog, "the recommend hook did not apply");
             return;
+        }
 
-        // The callback runs once now and, with the Toolkit, again on each change; a value of 0 or
-        // less is logged as no limit.
-        OptionalLive.Watch(maxChips, max =>
+        try
         {
-            RecommendPatch.UseMaxChips(max);
-            quickLog.Write($"max chips {(max > 0 ? max.ToString() : "no limit")}");
-        });
+            // The callback runs once now and, with the Toolkit, again on each change; a value of 0
+            // or less is logged as no limit.
+            OptionalLive.Watch(maxChips, max =>
+            {
+                RecommendPatch.UseMaxChips(max);
+                quickLog.Write($"max chips {(max > 0 ? max.ToString() : "no limit")}");
+            });
 
-        // A script the game loaded once stops answering when that page unloads,
-        // and the row silently goes back to three.
-        PageTicker.Page = new WebPage(quickLog.Write);
-        // PageTicker.Page is set just above, so the component's first Update already finds the
-        // page.
-        AddComponent<PageTicker>();
+            // A script the game loaded once stops answering when that page unloads,
+            // and the row silently goes back to three.
+            PageTicker.Page = new WebPage(quickLog.Write);
+            // PageTicker.Page is set just above, so the component's first Update already finds
+            // the page.
+            AddComponent<PageTicker>();
+        }
+        catch (Exception e)
+        {
+            // Without the ticker the patched row would fall back on its own once the page
+            // unloads, so a failure here takes the hook back out before the error goes on to
+            // BepInEx.
+            Undo(harmony, quickLog, e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes every patch made under this plugin's id and records why setup stopped.
+    /// </summary>
+    private static void Undo(Harmony harmony, QuickActionsLog quickLog, string reason)
+    {
+        harmony.UnpatchSelf();
+        quickLog.Write($"setup stopped, patches removed: {reason}");
     }
 }
